When an application file is truncated or one of its topic lengths is wrong, DownloadApp only finds out when it reaches the bad record. By then the PLC has been stopped and the earlier topics have been written to it, so a bad file leaves the controller half programmed and the user sees only a raw exception text. A file whose topics do not fit its size should be refused before the PLC is stopped, with a message saying the file is damaged or incomplete. Sound files must download exactly as today, with the same requests, messages and progress.

DownloadApp treats reading the application file and programming the PLC as one activity. The loop starts at offset 150, decodes a record header, copies the record's data into a buffer, sends it, and only then looks at the next header. Nothing checks ahead of time that the chain of records ends exactly where the file ends. The summary at the top of the file gives the order: model and OS version are checked, the PLC is stopped, and only then are the topics streamed.

The file does get rejected when a record is wrong, but only by accident. If the length field claims more bytes than remain, Array.Copy throws. If it is negative, allocating the buffer throws. If fewer than twelve bytes follow the last topic, one of the BitConverter calls or the direct index reads throws. The method's documentation says any exception becomes a message and false, so the user gets a framework sentence about array bounds, and gets it after the PLC has accepted everything before the bad record.

A concrete case is a decoded file of 400 bytes. The record at 150 has length 100, so its data sits at 162 to 261 and the next record begins at 262. That second record claims a length of 300. Its data would begin at 274, where only 126 bytes are left. Today the first topic is sent, progress reports 44, and the copy of 300 bytes then throws. With the records checked in advance, 300 is greater than 126, the method reports a damaged file and returns false, and no topic has gone out.

The cure is to separate the two jobs. One pass walks the records and decides what each one is, touching no hardware. A second pass sends them. The first pass belongs after the model and OS version checks, so a file for the wrong model or a too new OS still gets the message it gets now, and before the PLC is stopped, since that is the point where a refusal stops being harmless.

I consider a smaller remedy, which is to leave the loop alone and put bounds checks inside it. That would improve the wording of the failure but not its timing: topics one to n would still be written before record n plus one is found to be bad. Running a bare length-checking loop first and keeping the present loop fixes the timing, but leaves two places that must agree on the record layout. Reading once into a list and sending from that list avoids both problems.

The list does not need the data itself. Each entry keeps the offset and length inside the decoded file, and sendAppTopic copies the bytes out when the topic goes to the PLC. There is therefore still only one topic-sized buffer being filled per send, as in the present loop, and a large project does not need a second full copy in memory.

The acceptance rule has to match today's exactly for good files. A record header needs twelve bytes, and a length is valid when it is not negative and not greater than the bytes remaining after the header. I compare against that remainder instead of adding offset and length, because a corrupted length near the top of the int range would overflow the sum and could slip through. In the 400-byte example, a second record of length 126 ends exactly at 400; 126 is not greater than 126, so it is accepted, and progress reports 44 and then 100, the same as now.

Stray bytes at the end are the other damage worth working through. Take the sound 400-byte file with one extra byte, making it 401. Today both topics are sent, progress reaches 99, and the attempt to read a header from the single remaining byte throws. In the new walk one byte is fewer than twelve, so the file is refused up front. This refuses nothing that currently succeeds, because every such file already ends in an exception.

Two boundary cases must keep passing. A topic of length zero is legal now and is sent with an empty buffer, so a zero length stays valid, and the walk still moves forward by the twelve header bytes. A file of exactly 150 bytes enters no loop today and carries on to the steps after it; it gives an empty list and a true result, so that stays as it is. I do not want to introduce a new rule about empty projects under the cover of a damage check.

The data tables marker needs care. The first eleven-byte topic whose text is "Data Tables" is not sent, and every later topic uses command 68. An eleven-byte topic with other text before the marker is sent normally, and one after the marker is sent as a data table even if its text repeats the marker. The walk keeps a markerFound flag and records IsMarker and IsDataTable accordingly. The marker still counts toward progress, so the percentage is reported after it even though nothing is sent.

The present loop builds the same request in three places that differ only in the command code and DecodeValue. With the decisions already made, one builder is enough. Data table requests leave DecodeValue unset today, while other topics carry 1234 when their data starts with two 0xFF bytes and 0 otherwise. I keep that difference by assigning DecodeValue only on the ordinary branch. I also assign the two command codes as constants in separate branches, because I would have to check that the request's property takes a plain int variable.

"Send data tables..." is raised before every data table topic, not only the first. It looks repetitive, but a listener may depend on it, so it stays. The abort poll at the top of each iteration also stays, which means an abort between topics still returns false before the next send. The caller in the program takes only the boolean from DownloadApp, so an early refusal needs nothing new from it.

The names deserve a little attention too. The key byte of a record is currently read with ERASE_COMMAND as its offset, simply because both are 10. The record walk uses a plain 10 beside 11, and the comment on that constant must stop claiming the second use; its use for the file header remains. The 150 that marks the start of the records, and that getAppPlcType uses as its minimum length, becomes one named value, as do the record header length and command 68.

A test should use a fake PLC that records requests and drive it with small decoded layouts run through DecodeFile, which is its own inverse. The damaged cases are an oversized length, a negative length and one to eleven trailing bytes; each should return false, raise the damage message and show neither a stop nor a topic request. The sound cases should pin the request sequence for an ordinary topic, a 0xFF 0xFF topic, the marker and a following data table, together with the progress values. A zero-length topic and a 150-byte file complete the boundaries.

What remains out of reach is a file damaged inside a topic's data with every length intact. The record layout read here has nothing to compare that data against, so such a file still downloads as it does now. The claim is therefore deliberately narrow: the topics fit the file. That covers truncation and broken lengths, which are exactly the faults that today stop a download halfway through.

@@ -5,7 +5,8 @@
  * PLC into bootstrap mode over serial and restores the baud rate. It then erases flash and sends
  * an OS topic and a fonts topic, each framed with a header, padding, CRCs and a checksum.
  * Afterwards it resets the PLC and writes back SB501 and any backed-up data. DownloadApp
- * XOR-decodes the file, checks the model and OS version against the file header, stops the PLC,
+ * XOR-decodes the file, checks the model and OS version against the file header, checks that
+ * every topic record fits in the file, stops the PLC,
  * sends a password and streams the file's topics before ending the download and resetting.
  * Failures raise an action message and return false, and AbortMission is read and written under a
  * lock and polled between steps.
@@ -37,12 +38,16 @@
         /// </summary>
         const int DOWNLOAD_COMMAND = 65;
         /// <summary>
+        /// Command code for the application topics that follow the data-tables marker.
+        /// </summary>
+        const int DATA_TABLES_COMMAND = 68;
+        /// <summary>
         /// Status poll sent by waitForVisionIdle; byte 2 of the 106-byte reply is tested for 'I'.
         /// </summary>
         const int READ_STATUS_COMMAND = 7;
         /// <summary>
         /// Erase command code; DownloadApp also uses this value as the byte offset 10 into the file
-        /// header and into each topic record.
+        /// header.
         /// </summary>
         const int ERASE_COMMAND = 10;
         /// <summary>
@@ -50,6 +55,14 @@
         /// EX-RC1 families.
         /// </summary>
         const int END_DOWNLOAD_COMMAND = 69;
+        /// <summary>
+        /// Byte offset into the decoded application file where the topic records begin.
+        /// </summary>
+        const int APP_TOPICS_OFFSET = 150;
+        /// <summary>
+        /// Length of the header in front of the data of each application topic record.
+        /// </summary>
+        const int APP_TOPIC_HEADER_LENGTH = 12;
         #endregion
         #region MembersVariables
 
@@ -96,6 +109,22 @@
             public int PC_DataChecksum;
             public int PC_CRC;
             public int PC_Compressed_CRC;
+        }
+
+        /// <summary>
+        /// One topic record of the decoded application file. It holds only the position of the
+        /// data, which is copied out when the topic is sent.
+        /// </summary>
+        private struct tyAppTopic
+        {
+            public int FlashAddress;
+            public byte KeyPath;
+            public byte SubCommand;
+            public int DataOffset;
+            public int DataLength;
+            public int DecodeValue;
+            public bool IsMarker;
+            public bool IsDataTable;
         }
 
 
@@ -309,7 +338,8 @@
 
         /// <summary>
         /// Returns true only after the PLC reports idle at the end of the download and has been
-        /// reset. Any exception becomes a message and false, and the finally block always restores
+        /// reset. A file whose topic records do not fit its size is refused before the PLC is
+        /// stopped. Any exception becomes a message and false, and the finally block always restores
         /// default forced parameters.
         /// </summary>
         public bool DownloadApp(byte[] appBinData)
@@ -320,7 +350,6 @@
             {
                 V200Downloader.tyPropsUDT props = m_Props;
                 byte[] unitId = new byte[8];
-                bool firstStep = false;
 
                 // All header offsets below refer to the decoded bytes, not the raw file.
                 appBinData = DecodeFile(appBinData);
@@ -374,6 +403,19 @@
 
                         return false;
                     }
+                }
+
+                // All topic records are checked here, before the PLC is stopped, so that a damaged
+                // file cannot leave the PLC half programmed.
+                List<tyAppTopic> appTopics = new List<tyAppTopic>();
+                if (!readAppTopics(appBinData, appTopics))
+                {
+                    if (OnCurrentActionChanged != null)
+                    {
+                        OnCurrentActionChanged(null, "The application file is damaged or incomplete: a topic does not fit in the file");
+                    }
+
+                    return false;
                 }
 
                 int projectSize = BitConverter.ToUInt16(appBinData, ERASE_COMMAND);
@@ -449,111 +491,23 @@
                     OnCurrentActionChanged(null, "Send project topics...");
                 }
 
-                // Byte offset into the decoded file where topic records begin. Each record has a
-                // 12-byte header: 2 bytes, a 4-byte flash address, a 4-byte length, a key byte at
-                // +10 and a subcommand at +11, followed by the data.
-                int fileId = 150;
-
-                while (fileId < appBinData.Length)
+                foreach (tyAppTopic topic in appTopics)
                 {
                     if (AbortMission)
                     {
                         return false;
                     }
-                    int decodeValue = 0;
-                    // Read from the record header but not used afterwards.
-                    int num = BitConverter.ToUInt16(appBinData, fileId);
-                    int flashAddress = BitConverter.ToInt32(appBinData, fileId + 2);
-                    int topicLength = BitConverter.ToInt32(appBinData, fileId + 6);
-                    byte keyPath = appBinData[fileId + ERASE_COMMAND];
-                    byte subCommand = appBinData[fileId + 11];
-
-                    // Skips the 12-byte record header. For example, a record at 150 with length
-                    // 100 has data at 162..261, and the next record starts at 262.
-                    fileId = fileId + 12;
-                    byte[] dataBuffer = new byte[topicLength];
-
-                    Array.Copy(appBinData, fileId, dataBuffer, 0, topicLength);
-                    // Topics whose data starts with 0xFF 0xFF are sent with DecodeValue 1234; all
-                    // others are sent with 0.
-                    if (dataBuffer.Length >= 2)
-                    {
-                        if (dataBuffer[0] == byte.MaxValue && dataBuffer[1] == byte.MaxValue)
-                        {
-                            decodeValue = 1234;
-                        }
-                    }
-
-                    fileId = fileId + topicLength;
-
-                    // An 11-byte topic reading "Data Tables" is a marker and is not sent. After
-                    // it, every later topic goes out with command 68 instead of DOWNLOAD_COMMAND.
-                    // Other 11-byte topics before the marker are sent normally.
-                    if (topicLength == 11 && firstStep == false)
-                    {
-                        if (System.Text.Encoding.ASCII.GetString(dataBuffer) == "Data Tables")
-                        {
-                            firstStep = true;
-                        }
-                        else
-                        {
-                            rdWrRequest[0] = new BinaryRequest
-                            {
-                                CommandCode = DOWNLOAD_COMMAND,
-                                Address = flashAddress,
-                                ElementsCount = topicLength,
-                                MessageKey = keyPath,
-                                SubCommand = subCommand,
-                                OutgoingBuffer = dataBuffer,
-                                ChunkSizeAlignment = 2,
-                                DecodeValue = decodeValue
-                            };
-                            props.plc.ReadWrite(ref rdWrRequest);
-                        }
-                    }
-                    else
-                    {
-                        // This branch covers topics of any length other than 11, and 11-byte
-                        // topics after the marker. Data-table topics carry no DecodeValue.
-                        if (firstStep == false)
-                        {
-                            rdWrRequest[0] = new BinaryRequest
-                            {
-                                CommandCode = DOWNLOAD_COMMAND,
-                                Address = flashAddress,
-                                ElementsCount = topicLength,
-                                MessageKey = keyPath,
-                                SubCommand = subCommand,
-                                OutgoingBuffer = dataBuffer,
-                                ChunkSizeAlignment = 2,
-                                DecodeValue = decodeValue
-                            };
-                        }
-                        else
-                        {
-                            if (OnCurrentActionChanged != null)
-                            {
-                                OnCurrentActionChanged(null, "Send data tables...");
-                            }
-
-                            rdWrRequest[0] = new BinaryRequest
-                            {
-                                CommandCode = 68,
-                                Address = flashAddress,
-                                ElementsCount = topicLength,
-                                MessageKey = keyPath,
-                                SubCommand = subCommand,
-                                OutgoingBuffer = dataBuffer,
-                                ChunkSizeAlignment = 2,
-                            };
-                        }
-
-                        props.plc.ReadWrite(ref rdWrRequest);
+
+                    // The marker itself is not sent, but it still counts for the progress below.
+                    if (!topic.IsMarker)
+                    {
+                        sendAppTopic(props.plc, appBinData, topic);
                     }
 
                     // Percentage of file bytes consumed past offset 150. For example, a 1150-byte
-                    // file with fileId at 650 reports (500/1000)*100 = 50.
-                    int progressUpd = (int)(100d * (fileId - 150) / (appBinData.Length - 150));
+                    // file with a topic ending at 650 reports (500/1000)*100 = 50.
+                    int topicEnd = topic.DataOffset + topic.DataLength;
+                    int progressUpd = (int)(100d * (topicEnd - APP_TOPICS_OFFSET) / (appBinData.Length - APP_TOPICS_OFFSET));
                     if (OnCurrentProgressChanged != null)
                     {
                         OnCurrentProgressChanged(null, progressUpd);
@@ -725,7 +679,7 @@
         {
             string type = "";
 
-            if (decodedBinData.Length >= 150)
+            if (decodedBinData.Length >= APP_TOPICS_OFFSET)
             {
                 byte[] temp = new byte[20];
                 Array.Copy(decodedBinData, 30, temp, 0, 20);
@@ -738,6 +692,61 @@
                 }
             }
             return type;
+        }
+
+        /// <summary>
+        /// Walks the topic records up to the end of the file without sending anything. Returns
+        /// false when a record header or its data does not fit in the file; a file without records
+        /// gives an empty list and true.
+        /// </summary>
+        private bool readAppTopics(byte[] decodedBinData, List<tyAppTopic> topics)
+        {
+            bool markerFound = false;
+            int fileId = APP_TOPICS_OFFSET;
+
+            while (fileId < decodedBinData.Length)
+            {
+                if (decodedBinData.Length - fileId < APP_TOPIC_HEADER_LENGTH)
+                {
+                    return false;
+                }
+
+                // Record header: 2 unused bytes, a 4-byte flash address, a 4-byte length, a key
+                // byte at +10 and a subcommand at +11. For example, a record at 150 with length
+                // 100 has data at 162..261, and the next record starts at 262.
+                tyAppTopic topic = new tyAppTopic();
+                topic.FlashAddress = BitConverter.ToInt32(decodedBinData, fileId + 2);
+                topic.DataLength = BitConverter.ToInt32(decodedBinData, fileId + 6);
+                topic.KeyPath = decodedBinData[fileId + 10];
+                topic.SubCommand = decodedBinData[fileId + 11];
+                topic.DataOffset = fileId + APP_TOPIC_HEADER_LENGTH;
+
+                // Compared with the bytes left, because offset + length could overflow.
+                if (topic.DataLength < 0 || topic.DataLength > decodedBinData.Length - topic.DataOffset)
+                {
+                    return false;
+                }
+
+                // The first 11-byte topic reading "Data Tables" is a marker; every topic after it
+                // is a data table, whatever its length or text.
+                topic.IsDataTable = markerFound;
+                if (!markerFound && topic.DataLength == 11)
+                {
+                    topic.IsMarker = System.Text.Encoding.ASCII.GetString(decodedBinData, topic.DataOffset, topic.DataLength) == "Data Tables";
+                    markerFound = topic.IsMarker;
+                }
+
+                // Topics whose data starts with 0xFF 0xFF get DecodeValue 1234; all others keep 0.
+                if (topic.DataLength >= 2 && decodedBinData[topic.DataOffset] == byte.MaxValue && decodedBinData[topic.DataOffset + 1] == byte.MaxValue)
+                {
+                    topic.DecodeValue = 1234;
+                }
+
+                topics.Add(topic);
+                fileId = topic.DataOffset + topic.DataLength;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -1009,6 +1018,44 @@
         }
 
         /// <summary>
+        /// Sends one application topic as a single request. Data tables have their own command and
+        /// carry no DecodeValue; every other topic goes out with DOWNLOAD_COMMAND.
+        /// </summary>
+        private void sendAppTopic(PLC plc, byte[] decodedBinData, tyAppTopic topic)
+        {
+            byte[] dataBuffer = new byte[topic.DataLength];
+            Array.Copy(decodedBinData, topic.DataOffset, dataBuffer, 0, topic.DataLength);
+
+            BinaryRequest request = new BinaryRequest
+            {
+                Address = topic.FlashAddress,
+                ElementsCount = topic.DataLength,
+                MessageKey = topic.KeyPath,
+                SubCommand = topic.SubCommand,
+                OutgoingBuffer = dataBuffer,
+                ChunkSizeAlignment = 2
+            };
+
+            if (topic.IsDataTable)
+            {
+                if (OnCurrentActionChanged != null)
+                {
+                    OnCurrentActionChanged(null, "Send data tables...");
+                }
+
+                request.CommandCode = DATA_TABLES_COMMAND;
+            }
+            else
+            {
+                request.CommandCode = DOWNLOAD_COMMAND;
+                request.DecodeValue = topic.DecodeValue;
+            }
+
+            ReadWriteRequest[] readWriteRequest = new ReadWriteRequest[] { request };
+            plc.ReadWrite(ref readWriteRequest);
+        }
+
+        /// <summary>
         /// Uses WaitForIdle so the call returns only after the PLC has finished processing the end
         /// command.
         /// </summary>
